Some members of SystemObject name WMI classes that never have instances on a machine: ACE, MethodParameterClass, PowerManagementEvent, PrivilegesStatus, ProcessStartup, SecurityDescriptor and Trustee. At best a comment says so, so code that lists instances for any member it is given cannot tell these apart and sends a pointless query. A number cast to the enum that matches no member is equally undetected. Callers should be able to ask whether a member can be listed, and to reject one that cannot with an error explaining why. Existing member names, numbers and class name strings must stay as they are.

SystemObject is a key for WMI queries. Each member carries an EnumString attribute with the exact class name, and the obvious thing to do with a member is to take that string and list the instances of the class. For most members that is the right use. For a handful it is not, and nothing a program can read says which ones they are.

The knowledge is partly there, but only as prose. The comment on PowerManagementEvent says it has no instances to list and fits event-query code rather than enumeration. The comment on ProcessStartup says it is not a set of live instances to enumerate. ACE, MethodParameterClass, PrivilegesStatus, SecurityDescriptor and Trustee have the same limitation and carry no comment at all. To the compiler and to a running program, all seven look exactly like Printer or Service.

The five silent ones fall into groups. An access control entry is a value inside a security descriptor, a trustee is a value inside an entry, and a security descriptor is handed to or returned by methods. MethodParameterClass is the base of objects that exist only as method arguments. PrivilegesStatus is what WMI supplies as error detail when an operation lacks a privilege. None of these is a thing that sits on the machine waiting to be listed, so a listing query for them cannot give a useful answer.

The second gap is in the numbers. Each member's number is simply its position in the list, and C# allows any int to be cast to the enum. A stored or computed number can therefore become a SystemObject that has no member, no attribute and no class name behind it. Whatever goes on to look up the name then has nothing to find, and the failure probably surfaces well away from the bad number.

I want both facts to be checkable next to the enum, before any query is built. I settle on a second attribute, NoInstances, which marks the seven members and holds a short reason, and a small static class, SystemObjectListing, which reads it. CanList answers yes or no for code that wants to skip or hide a member. CheckListable throws for code that has been handed a member and cannot continue with it.

The alternative I weigh is one switch statement over the seven members inside the helper. It would be shorter, but it would keep the fact about a member away from the member. This enum already attaches the class name to each member through an attribute, so attaching the listing restriction the same way fits, and anyone who adds another argument or event class sees the pattern in the list itself. Removing the seven members is not an option, because they are legitimate keys: creating a process with startup settings or subscribing to power events still needs the class name.

Take ProcessStartup as an input. Today the only machine-readable thing on it is the text Win32_ProcessStartup, so a generic listing routine goes ahead with it. With the marker, CanList returns false for it, and CheckListable throws an ArgumentException whose message begins "SystemObject.ProcessStartup has no instances to list: it holds the startup settings passed when a process is created." The caller learns both that the request is wrong and why.

Take a cast of -1 as the other input. Positions start at 0, so no member has that number, yet the cast compiles and yields a value quite happily. With the new check, CanList returns false and CheckListable throws ArgumentOutOfRangeException carrying the parameter name and the offending value. By contrast Printer, which has no marker, gives true from CanList and passes through CheckListable without effect.

The order inside both methods matters. The marker is found by turning the value into its member name and fetching the field of that name. For an undefined value, ToString gives the digits, GetField gives null, and the attribute lookup would then fail with an ArgumentNullException about an argument the caller never supplied. Both methods therefore test Enum.IsDefined first, and the private lookup relies on that. It also relies on no two members sharing a number, which holds because none is given an explicit value.

I keep two exception types on purpose. An undefined number is a value outside the enum, which is what ArgumentOutOfRangeException means. A marked member is a perfectly valid value that does not suit this one use, so a plain ArgumentException is more honest. Since the first derives from the second, a caller that wants to treat both alike can catch ArgumentException alone. CheckListable takes the parameter name from its caller, so the error points at the argument the caller's own method received.

CanList must not be read as a promise. True means the class is not one of the kinds that never have instances; it does not mean the class is registered on this machine or that a query will return rows. Optional components and missing hardware can still leave a listing empty or make it fail, and only the query can find that out. I say so in the comment on the method, because the name alone could suggest more than it delivers.

Nothing a caller has today should shift. The seven members keep their names, their EnumString texts and their places in the list, so no number moves. The one point to check is how EnumString is read: a lookup by attribute type, which is probably what happens, is indifferent to a second attribute, whereas code that took the first attribute of any type would not be. Nothing calls the new check by itself, so existing listing code behaves as before until it chooses to ask.

The rest is small. The reflection lookup needs System.Reflection for FieldInfo. The attribute is limited to fields, since enum members are fields, and to one per member, because a single reason is enough. I write the helper as ordinary static methods rather than extension methods, so it makes no demand on the language version. The header comment also needs to mention the second attribute, because it describes what the members carry.

A test should pin down that the seven marked members are exactly the ones CanList refuses, by walking every defined value and comparing the refused set with the expected names. That catches both a forgotten marker and one placed on the wrong member. It should also confirm that CheckListable includes the reason and the parameter name for one marked member, that it throws ArgumentOutOfRangeException for -1, and that it stays silent for Printer. Reading the EnumString text of a marked member in the same test would settle the question about the second attribute.

@@ -5,10 +5,16 @@
  * the attribute, because ToString on a member yields only the member name. That name lacks the
  * Win32_ prefix and, for some entries, differs in digit order or casing. No member has an explicit
  * value, so each member's number is its position in the list.
+ *
+ * A few classes never have instances on a machine: they are method arguments, error details or
+ * event notifications. Those members also carry a NoInstances attribute that says why.
+ * SystemObjectListing, at the end of this file, reads it, so a caller can turn such a member away
+ * before running a listing query.
  */
 using System;
 using System.Diagnostics;
 using System.Management;
+using System.Reflection;
 
 namespace ValroVex
 {
@@ -54,7 +60,12 @@
         [EnumString("Win32_AccountSID")]
         AccountSID,
 
+        /// <summary>
+        /// This is one entry of an access control list. It exists only as a value inside a
+        /// SecurityDescriptor object, so there is nothing to list.
+        /// </summary>
         [EnumString("Win32_ACE")]
+        [NoInstances("it is a value held inside a security descriptor")]
         ACE,
 
         /// <summary>
@@ -420,7 +431,12 @@
         [EnumString("Win32_MemoryDeviceLocation")]
         MemoryDeviceLocation,
 
+        /// <summary>
+        /// This is the base class of objects that are passed to WMI methods as arguments. Such
+        /// objects are built by the caller and are never stored as instances.
+        /// </summary>
         [EnumString("Win32_MethodParameterClass")]
+        [NoInstances("it is the base class of method arguments")]
         MethodParameterClass,
 
         [EnumString("Win32_MIMEInfoAction")]
@@ -847,6 +863,7 @@
         /// enumeration.
         /// </summary>
         [EnumString("Win32_PowerManagementEvent")]
+        [NoInstances("it is delivered only through an event subscription")]
         PowerManagementEvent,
 
         [EnumString("Win32_Printer")]
@@ -870,7 +887,12 @@
         [EnumString("Win32_PrintJob")]
         PrintJob,
 
+        /// <summary>
+        /// WMI supplies this object as error detail when an operation lacks a privilege. It
+        /// describes that one failure and cannot be listed.
+        /// </summary>
         [EnumString("Win32_PrivilegesStatus")]
+        [NoInstances("it is error detail for an operation that lacks a privilege")]
         PrivilegesStatus,
 
         /// <summary>
@@ -888,6 +910,7 @@
         /// Win32_Process. It is not a set of live instances to enumerate.
         /// </summary>
         [EnumString("Win32_ProcessStartup")]
+        [NoInstances("it holds the startup settings passed when a process is created")]
         ProcessStartup,
 
         /// <summary>
@@ -962,7 +985,12 @@
         [EnumString("Win32_SCSIControllerDevice")]
         SCSIControllerDevice,
 
+        /// <summary>
+        /// This object is handed to, or returned by, methods that read and write security
+        /// settings. The SecuritySetting classes below are the ones that have instances.
+        /// </summary>
         [EnumString("Win32_SecurityDescriptor")]
+        [NoInstances("it is a value exchanged with security methods")]
         SecurityDescriptor,
 
         [EnumString("Win32_SecuritySetting")]
@@ -1174,7 +1202,12 @@
         [EnumString("Win32_TimeZone")]
         TimeZone,
 
+        /// <summary>
+        /// This names the account that an ACE object applies to. Like ACE, it exists only as a
+        /// value inside another object.
+        /// </summary>
         [EnumString("Win32_Trustee")]
+        [NoInstances("it is a value held inside an access control entry")]
         Trustee,
 
         [EnumString("Win32_TypeLibraryAction")]
@@ -1222,5 +1255,82 @@
         [EnumString("Win32_WMISetting")]
         WMISetting
     }
+    #endregion
+
+    #region System object listing
+    /// <summary>
+    /// Marks a SystemObject member whose WMI class never has instances to list. The class name in
+    /// the member's EnumString attribute is still valid for other uses, such as building a method
+    /// argument or subscribing to an event.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class NoInstancesAttribute : Attribute
+    {
+        private readonly string reason;
+
+        public NoInstancesAttribute(string reason)
+        {
+            this.reason = reason;
+        }
+
+        /// <summary>
+        /// Why the class has no instances, worded to follow a colon in an error message.
+        /// </summary>
+        public string Reason
+        {
+            get { return reason; }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a SystemObject value can be used to list the instances of its WMI class.
+    /// </summary>
+    internal static class SystemObjectListing
+    {
+        /// <summary>
+        /// Returns false for a member marked with NoInstances and for a number that matches no
+        /// member. True does not promise any results: the class may still be missing or empty on
+        /// the machine that is queried.
+        /// </summary>
+        public static bool CanList(SystemObject systemObject)
+        {
+            return Enum.IsDefined(typeof(SystemObject), systemObject)
+                && FindNoInstances(systemObject) == null;
+        }
+
+        /// <summary>
+        /// Throws if the value cannot be listed. A number that matches no member gives an
+        /// ArgumentOutOfRangeException; a member marked with NoInstances gives an
+        /// ArgumentException that includes the reason.
+        /// </summary>
+        public static void CheckListable(SystemObject systemObject, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(SystemObject), systemObject))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, systemObject,
+                    "The value does not match any SystemObject member.");
+            }
+
+            NoInstancesAttribute marker = FindNoInstances(systemObject);
+            if (marker != null)
+            {
+                throw new ArgumentException(
+                    string.Format("SystemObject.{0} has no instances to list: {1}.",
+                        systemObject, marker.Reason),
+                    parameterName);
+            }
+        }
+
+        /// <summary>
+        /// The value must be a defined member. For any other number ToString yields digits, and no
+        /// field has such a name.
+        /// </summary>
+        private static NoInstancesAttribute FindNoInstances(SystemObject systemObject)
+        {
+            FieldInfo field = typeof(SystemObject).GetField(systemObject.ToString());
+            return (NoInstancesAttribute)Attribute.GetCustomAttribute(
+                field, typeof(NoInstancesAttribute));
+        }
+    }
     #endregion 
 }
